The boss screen's item panel fails silently when its setup does not match the data. If the container has a child count that doesn't line up with children named Item0, Item1 and so on, a box is built around a missing object with no message. If the shop sends more boss damage items than there are boxes, the extra items just vanish. Both cases should leave a clear warning in the log.

The constructor reads the child count of the container and then looks up children by the names "Item" + i for every i below that count. The count only sets how many names are tried, as the existing comment says. A container with one stray child, or a gap in the numbering, therefore produces a lookup for a name that does not exist. GOManager.GetChildByName probably returns null in that case, and that null is handed straight into a new ItemBox. The failure then shows up later, far from its cause, probably as a box that never appears or a null reference inside ItemBox. Nothing here says which name was missing or in which container.

UpdateInfo fills boxes in order from ShopController.GetBossDamageItems. Boxes beyond the item list get null, which is intended. Items beyond the box count are dropped without a trace. This looks like a missing item on the boss screen, and nothing in the log points to the panel's fixed box count.

I want warnings in exactly these two places and no change in behaviour. In the constructor I hold the looked-up child in a local. When it is null, I log a warning with the container name, the child count and the missing name, and then build the ItemBox exactly as before. I could skip the box or throw, and the loop almost invites a skip. But that would shift which box index lines up with which item, and it would change what CheckSelect and UseItem iterate over, so I keep the box. I also warn when the container has no children at all, because then the panel quietly shows nothing. In UpdateInfo I compare the two counts before the loop and warn when items outnumber boxes, giving both counts and the overflow. The case with fewer items than boxes stays silent, because hiding the spare boxes is normal. UpdateInfo runs on every ServerItems event, so the overflow warning repeats each time the items arrive. I accept that, since each refresh really does drop items. The comment inside the loop still says items beyond the box count are not shown. I extend it to mention the warning so it stays accurate. The messages use UnityEngine's Debug, which the existing UnityEngine import already covers, and nothing else needs to change.

Two examples show the effect. Take a container with five children named Item0 to Item3 plus one unrelated child. Today box 4 is built around a null child without a word. Now the log also reads "container '…' has 5 children but no child named 'Item4'", and five boxes still exist. Take three boxes and five boss damage items. Today items 3 and 4 never appear and nothing says so. Now a warning reports 5 items, 3 boxes and 2 items not shown, and the three boxes are filled exactly as before.

A test should pin down that a misnamed child gives exactly one warning naming it and still yields the same number of boxes. It should also check that matching counts, or fewer items than boxes, log nothing.

@@ -37,11 +37,22 @@
             _effectEmmiter = clickEffect;
             _list = new List<ItemBox>();
             int count = GOManager.GetCountChilds(_container);
+            if (count == 0)
+            {
+                Debug.LogWarning("ItemsPanel: container '" + _container.name + "' has no children, no item boxes are created");
+            }
             for (int i = 0; i < count; i++)
             {
                 // Children must be named Item0 to Item(count - 1). The child count only sets how
-                // many of these names are tried.
-                ItemBox box = new ItemBox(GOManager.GetChildByName(_container, "Item" + i), action);
+                // many of these names are tried. A missing name is logged, and the box is still
+                // created so box indices keep matching item indices.
+                GameObject child = GOManager.GetChildByName(_container, "Item" + i);
+                if (child == null)
+                {
+                    Debug.LogWarning("ItemsPanel: container '" + _container.name + "' has " + count +
+                        " children but no child named 'Item" + i + "'");
+                }
+                ItemBox box = new ItemBox(child, action);
                 box.AddClickEffect(_effectEmmiter);
                 _list.Add(box);
             }
@@ -53,10 +64,16 @@
         private void UpdateInfo()
         {
             List<ShopItemData> list = ShopController.GetBossDamageItems();
+            if (list.Count > _list.Count)
+            {
+                Debug.LogWarning("ItemsPanel: " + list.Count + " boss damage items but only " + _list.Count +
+                    " item boxes, " + (list.Count - _list.Count) + " items are not shown");
+            }
             for (int i = 0; i < _list.Count; i++)
             {
                 // Boxes beyond the item list get null and hide. Example: 5 boxes and 3 items leave
-                // boxes 3 and 4 hidden, and items beyond the box count are not shown.
+                // boxes 3 and 4 hidden, and items beyond the box count are not shown (a warning
+                // is logged for them above).
                 if (i < list.Count)
                 {
                     _list[i].UpdateInfo(list[i]);
